GetSessionUpdate holds two copies of the same service call and response handling. The copies already differ: the path without synchronization throws if a synchronization has dropped the session before the response arrives. Both paths should share one safe handling, and the caller's callback should always receive the fresh session.

GetSessionUpdate has two branches, chosen by NeedsSynchronization. Each builds its own lambda for _service.GetGameSessionUpdate. Both lambdas wrap the response in a new GameSession<T>, replace the stored entry when it is not Equal, and pass the fresh object to the callback. The synchronized branch checks ContainsKey before comparing, because the merge may have dropped the id. The other branch calls GetGameSession(sessionId) directly, trusting a comment that says the session must exist. That trust is wrong. The response comes back asynchronously, and a Synchronize started elsewhere, for example by RefreshNow after a challenge, can remove the id in OnGameSessionsReceived first. The indexer then throws KeyNotFoundException inside the service callback, and the caller's callback never runs. The synchronized branch also declares synchronizeCallback as null and immediately tests it for null, which is dead ceremony.

I want one private helper that takes sessionId, language and callback and owns the request and response handling. I will base it on the guarded version, since the dropped-session case can happen on both paths. I considered keeping the two branches separate and only adding the guard to the second. That still leaves two copies that can drift apart again. The synchronized branch then reduces to passing a plain lambda straight to Synchronize, and the skipped-sync case keeps its current behaviour of calling back with null.

Take session 5 without the flag, removed by a concurrent merge before its response arrives. Today GetGameSession(5) throws and the callback is skipped. With the helper, the dictionary stays without 5 and the callback gets the fresh session, the same as the synchronized path already does. When 5 is still stored and differs, it is replaced in both versions. When it is Equal, the stored entry is kept and the caller still gets the fresh object.

A test should fake the service so the update response arrives after a merge that omits the id, on the unflagged path. It should assert that nothing throws, the callback fires with the new session, and the id is not re-added. The comment promising existence goes away with the duplicated lambda.

@@ -290,50 +290,19 @@
 				if ( this.GetGameSession( sessionId ).NeedsSynchronization )
 				{
 					Debug.Log("Session "+sessionId+" needs synchronizing");
-					Action<bool> synchronizeCallback = null;
-
-					if ( synchronizeCallback == null )
-					{
-						synchronizeCallback = (synchronized) => {
-							if ( !synchronized )
-							{
-								Debug.Log("Already synchronizing...");
-								if ( callback != null ) callback(null);
-							}else {
-								Debug.Log("Finished synchronizing... now getting updated session");
-		                        this._service.GetGameSessionUpdate(sessionId, language, response => {
-		                            //The webservice could have changed the session since the last update, lets update accordingly
-		                            var gamesession = new GameSession<T>(response);
-		                            // The entry is replaced only when the fresh session is not
-		                            // Equal to the stored one. The caller always gets the fresh
-		                            // object. A session the sync dropped stays dropped.
-		                            if (this._gameSessions.ContainsKey(sessionId) && !this.GetGameSession(sessionId).Equals(gamesession)) {
-		                                this._gameSessions[sessionId] = gamesession;
-		                            }
-		                            if (callback != null) {
-		                                
-		                                callback(gamesession);
-		                            }
-		                        });
-							}
-						};
-					}
-					this.Synchronize(synchronizeCallback);
+					this.Synchronize( synchronized => {
+						if ( !synchronized )
+						{
+							Debug.Log("Already synchronizing...");
+							if ( callback != null ) callback(null);
+						}else {
+							Debug.Log("Finished synchronizing... now getting updated session");
+							this.FetchSessionUpdate( sessionId, language, callback );
+						}
+					} );
 				}else {
 					Debug.Log("No synchronization needed...getting session");
-		            this._service.GetGameSessionUpdate(sessionId, language, response => {
-		                //The webservice could have changed the session since the last update, lets update accordingly
-		                var gamesession = new GameSession<T>(response);
-		                // The entry is replaced only when it is not Equal to the fresh one; the
-		                // caller gets the fresh object either way.
-		                if (!this.GetGameSession(sessionId).Equals(gamesession)) {
-		                    //We know it exists at this point, because it was sunchronized or checked above
-		                    this._gameSessions[sessionId] = gamesession;
-		                }
-		                if (callback != null) {
-		                    callback(gamesession);
-		                }
-		            });
+					this.FetchSessionUpdate( sessionId, language, callback );
 				}
 
 
@@ -347,6 +316,27 @@
 		public IEnumerator Refresh()
 		{
 			yield return null;
+		}
+
+		/// <summary>
+		/// Asks the service for one session and hands the fresh object to the callback. The stored
+		/// entry is replaced only when it still exists and is not Equal to the fresh one, so a
+		/// session that a synchronization dropped in the meantime stays dropped.
+		/// </summary>
+		private void FetchSessionUpdate(int sessionId, string language, Action<GameSession<T>> callback)
+		{
+			this._service.GetGameSessionUpdate(sessionId, language, response => {
+				//The webservice could have changed the session since the last update, lets update accordingly
+				var gamesession = new GameSession<T>(response);
+				if ( this._gameSessions.ContainsKey( sessionId ) && !this.GetGameSession( sessionId ).Equals( gamesession ) )
+				{
+					this._gameSessions[sessionId] = gamesession;
+				}
+				if ( callback != null )
+				{
+					callback( gamesession );
+				}
+			} );
 		}
 
 		public void DoRefresh(Action<bool> callbackAction = null)
